The asset records carry a lot of ceremony for very little behaviour. Most properties on the base asset and the animation asset are plain pass-throughs to private fields. The Type setter wraps an assignment in a comparison that changes nothing. The cache-folder step in Serialize checks for the folder before a call that already handles an existing folder. All of this makes it harder to see the one property that really has logic, FullName deriving Name. Please trim the boilerplate so only real behaviour remains. Callers and subclasses must see exactly the same members, overrides and results.

Asset and AnimationAsset together have six public properties. Only one of them does anything beyond storing a value. FullName compares the incoming Uri with the stored one, stores it, and then derives Name from the local path with Path.GetFileNameWithoutExtension. Name, Thumbnail, Type, Width and Height each have a private field and a get/set pair that only reads and writes that field. That takes about two dozen lines of braces and field declarations, and it hides the single setter with a side effect.

The Type setter is a small special case. It says `if (_type != value) _type = value;`, and a comment explains that a change has no side effects. The comparison does nothing useful. Assigning a value equal to the current one leaves the field as it was, and nothing else happens in either branch. The condition looks as if it guards something, like the one in FullName, but it guards nothing.

Serialize has the same pattern in another form. It reads ApplicationSettings.AppCacheFolder, checks Directory.Exists, and calls Directory.CreateDirectory only when the folder is missing. CreateDirectory already returns quietly when the directory exists, and the existing comment already notes that it creates missing parent folders. The Exists check adds a second file-system query and a branch without changing the outcome.

My plan is to turn the pass-through properties into auto-properties. Name and Thumbnail become `public virtual string Name { get; set; }` and `public virtual Uri Thumbnail { get; set; }`, so they stay virtual for subclasses that override them. Type becomes `public MediaTypes Type { get; set; }`, and its comment goes away because no setter is left to explain. Width and Height on AnimationAsset become auto-properties as well. That leaves AnimationAsset's "Private Data Members" region empty, so I drop the region itself. In Asset that region keeps only `_fullName`, which FullName still needs for its comparison and side effect.

The constructor currently assigns `this._type = type;` directly. With the field gone, it assigns through `this.Type`. FullName is already assigned through its property, and the comment above that line still holds. The order stays the same: FullName is set first, so Name is derived, and then the type is set. The constructor already calls a virtual member indirectly, because FullName's setter writes the virtual Name. Setting Type through a non-virtual auto-property adds no new risk of that kind.

For Serialize I call Directory.CreateDirectory unconditionally and rewrite the comment. The new comment says the call does nothing when the folder already exists and creates any missing parents. The method stays virtual with the same signature. EffectAsset and VideoAsset override it and call base.Serialize(), and FileAssetManager calls asset.Serialize(). They keep getting a folder that exists afterwards.

I considered a few alternatives. One is to keep the explicit fields and only collapse each accessor onto one line. That still leaves the fields and saves little. Another is to fold FullName into an auto-property as well. That would lose the derivation of Name, which OpusItemViewModel relies on: it assigns `_asset.FullName = new Uri(value)` and then reads `_asset.Name`. So FullName keeps its backing field, comparison and side effect, and it becomes the one visibly non-trivial property. I leave the using directives alone, since that is a separate concern.

Here is an example. `new Asset(new Uri("file:///C:/media/intro.gif"), MediaTypes.Image)` currently yields Name "intro", Type Image and Thumbnail null. OpusPanelContainerViewModel then sets Thumbnail to FullName. With auto-properties the result is the same: FullName's setter still writes Name as "intro", Type is set to Image through the property, and Thumbnail starts null and then holds the same Uri. For `new AnimationAsset(new Uri("file:///C:/media/spin.gif"))`, Width and Height start at 0 in both versions and Type is Animation in both.

For Type, setting Animation on an asset that is already Animation skips the assignment today and assigns the same value afterwards. Both leave Type equal to Animation. Setting Image on an Animation asset assigns in both versions.

For Serialize there are three cases. If the cache folder exists, the current code skips the call, and the new code calls CreateDirectory, which returns the existing directory without throwing. If the folder is missing, both versions create it along with any missing parents. If a file sits at that path, Directory.Exists returns false today and CreateDirectory throws an IOException. The new code calls CreateDirectory directly and gets the same exception, so error behaviour does not change.

Other code sees no difference. The public names, types, virtual modifiers and the constructor signatures stay as they are. The removed fields were private, so EffectAsset and VideoAsset could not have touched them and can keep overriding Serialize, and Name or Thumbnail if they do, as before. The XmlRoot("Asset") type in the serialization folder is probably a separate data class that copies public properties. XmlSerializer only looks at public fields and properties anyway, so no stored format changes. Nothing here is marked for field-based serialization, which would care about backing-field names.

A test should pin down the observable contract. It should check that constructing an Asset derives Name from the Uri's file name without extension. It should check that reassigning FullName updates Name, and that assigning Name directly afterwards sticks. It should check that Type, Thumbnail, Width and Height round-trip, and that an AnimationAsset reports Animation. Finally, it should check that Serialize can be called twice in a row against an existing cache folder without throwing.

@@ -13,10 +13,7 @@
     public class Asset
     {
         #region Private Data Members
-        private string _name;
-        private Uri _thumbnail;
         private Uri _fullName;
-        private MediaTypes _type;
         #endregion
 
         #region Constructors
@@ -24,16 +21,12 @@
         {
             // Assigned through the property, so Name is derived during construction.
             this.FullName = fullName;
-            this._type = type;
+            this.Type = type;
         }
         #endregion
 
         #region Public Properties
-        public virtual string Name
-        {
-            get { return _name; }
-            set { _name = value; }
-        }
+        public virtual string Name { get; set; }
 
         public Uri FullName
         {
@@ -48,56 +41,31 @@
             }
         }
 
-        public MediaTypes Type
-        {
-            get { return _type; }
-            // Nothing else depends on the type, so a change has no side effects.
-            set { if (_type != value) _type = value; }
-        }
+        public MediaTypes Type { get; set; }
 
-        public virtual Uri Thumbnail
-        {
-            get { return _thumbnail; }
-            set { _thumbnail = value; }
-        }
+        public virtual Uri Thumbnail { get; set; }
         #endregion
 
         #region Public Methds
         public virtual void Serialize()
         {
-            string cacheFolder = ApplicationSettings.AppCacheFolder;
-            // Created when missing. CreateDirectory also creates any missing parent folders.
-            if (!Directory.Exists(cacheFolder))
-            {
-                Directory.CreateDirectory(cacheFolder);
-            }
+            // CreateDirectory does nothing when the folder already exists and also creates any
+            // missing parent folders.
+            Directory.CreateDirectory(ApplicationSettings.AppCacheFolder);
         }
         #endregion
     }
 
     public class AnimationAsset : Asset
     {
-        #region Private Data Members
-        private int _width;
-        private int _height;
-        #endregion
-
         #region Constructors
         public AnimationAsset(Uri fullName) : base(fullName, MediaTypes.Animation) { }
         #endregion
 
         #region Public Properties
-        public int Width
-        {
-            get { return _width; }
-            set { _width = value; }
-        }
+        public int Width { get; set; }
 
-        public int Height
-        {
-            get { return _height; }
-            set { _height = value; }
-        }
+        public int Height { get; set; }
         #endregion
     }
 
